A cannonball gives no sign that it is about to go off. Its timer counts down silently, and then the ball explodes and takes the nearby fish with it, so a player cannot tell a fresh ball from one that needs shooting right now. We want a clear warning in the last moments of the fuse: the ball's fire should flare in pulses that get faster and stronger, with an optional tick sound. The length and look of the warning should be tunable per ball, and it must be possible to turn it off. When the ball explodes must not change.

The fuse today is two lines in Update: timer loses Time.deltaTime, and once it is no longer above zero KillNearbyNoobfishes runs. Nothing between spawn and that moment depends on how much time is left. A ball with three seconds to go and one with a tenth of a second to go are treated exactly alike, and the player learns about the timer only from the blast.

That matters because a ball is something the player can act on. The menu script checks for the Cannonball tag on whatever its ray hits, so a click on a ball is probably how it gets shot down, and shooting it down in time is what saves the fish. A decision like that needs a cue. The countdown already holds all the information required, so what is missing is only its presentation.

The natural carrier is fire, the Transform the ball already owns. Start and both side bounces already move it, so it is certainly assigned in any ball that works today. Pulsing its localScale needs no new prefab and no new art. I considered pulsing the ball itself, but its trigger decides which fish end up in fishInTrigger, and scaling the ball would probably scale that trigger too. A warning that quietly widens the blast would be a gameplay change in disguise, so the ball's own scale stays out of it.

Depth needs some care. Start puts fire at z -1, and only a side bounce moves it to -4. A ball with a short timer, or one launched across a wide view, may never touch a side, and its fire would then flare at a depth different from the one a bounced ball has. I want the warning to look the same in both cases, so it moves fire to -4 when it begins. That makes a fourth place that copies the position, changes z and writes it back, so I pull those three statements into a small helper, SetFireDepth, and use it in Start and in both bounces. The values there stay -1 and -4, and the order relative to RotateAround and the ball's own depth reset stays as it is. The firePosition local in Update then has no use and goes.

The warning hooks in as the else branch of the existing timer check. On the frame where the timer runs out only the explosion happens, and on every other frame UpdateFuseWarning gets a timer that is known to be above zero. The subtraction and the comparison are untouched, so the ball goes off on the same frame as now.

Inside the method the first question is whether timer is still greater than warningTime. If it is, there is nothing to show. This check is also the off switch: with warningTime at zero or below, a positive timer is always greater, so the warning never starts. It also means that the later divisions by warningTime only run when it is positive.

For the rhythm I pick the length of each pulse when the pulse begins and hold it until the pulse ends. Recomputing it every frame from the falling timer would make the phase jump forward in mid-swing. The length runs from slowestPulse at the start of the warning down towards quickestPulse at the end. Within a pulse a half sine takes the scale from rest up to a peak and back, so consecutive pulses meet at the resting size. The peak itself starts at half of the extra size and grows to the full flareSize as time runs out.

Take a ball with timer at 3, the value the play table gives it, and the defaults of one second of warning, pulses from 0.4 down to 0.1 seconds and a flareSize of 1.6. Under the present lines, when timer reaches 0.8 nothing has happened to fire beyond any bounce, and its scale is whatever it was at spawn. Under the new lines the first pulse begins at about 1.0 with a length of about 0.4. At 0.8 it is halfway through, the peak is 1.36, and fire stands at about 1.36 times its resting size.

Later in the same fuse, a pulse that happens to begin with 0.5 seconds left gets a length of 0.25. Halfway through it, at 0.375, the peak is about 1.49. So the flares are both shorter and taller than at the start, which is the escalation I am after. Under the present lines that moment again looks no different from any other. In both versions the ball explodes when timer stops being above zero.

A ball may also spawn with a timer already shorter than warningTime. It then warns from its first live frame, and because the ratio of timer to warningTime is below one, it starts partway into the faster rhythm, which is right for a ball that is nearly spent. Since timer is a public field, something else could also push it back up in mid-warning. In that case the warning ends and fire returns to its remembered scale. Its depth stays at -4, just as it does after a bounce, because there is no reason to hide it again.

Bad tuning values deserve a thought as well. A pulse length of zero would make the phase zero divided by zero and put NaN into the scale, so the length has a floor of 0.05 seconds. If flareSize is one, the fire holds its size and only the sound is left, which is a reasonable thing to want.

The tick is optional. Existing balls have no clip in the new warningSound field, so the sound is guarded with the same Unity truth test that the file's comments already rely on for destroyed fish. A ball without the clip flares silently. The numeric settings get their defaults in the constructor beside the turn angles, so balls saved before these fields existed should pick up the defaults and not zeros. That is how Unity normally treats fields absent from saved data, but it is worth confirming on a real prefab.

The resting scale has to be captured before any pulse, so Start records it next to setting the depth. I multiply the full vector so that a fire with uneven proportions keeps them. What I still have to check in the scene is whether something else animates that scale, since the two would then compete during the last second, and whether z -4 really does put the flame where it can be seen on a ball that has never bounced.

A test should pin four things. With timer at 3, fire keeps its scale until the last second and exceeds it during the first pulse. With warningTime at 0, the scale and depth never change because of the fuse. The explosion comes on the same frame with the warning on and off. And raising timer in mid-warning restores the resting scale. A bounce check that still finds fire written to -4 before the ball's own depth is reset would cover the shared helper.

@@ -4,6 +4,9 @@
  * in step with NoobFish-tagged objects inside the trigger. KillNearbyNoobfishes destroys those
  * fish, plays the explosion and removes the ball. Hits through the decreaseHealthBy methods remove
  * the ball quietly once bombHealth reaches zero.
+ *
+ * The last warningTime seconds of the fuse are announced: fire flares in pulses that grow quicker
+ * and larger until the ball explodes, each with a tick if warningSound is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,25 @@
 	public int turnAngleLow;
 	public int turnAngleMax;
 	public float timer;
+	// Seconds before the explosion at which the warning starts. Zero or less turns it off.
+	public float warningTime;
+	// Length in seconds of a pulse at the start and at the very end of the warning.
+	public float slowestPulse;
+	public float quickestPulse;
+	// Size of fire at the height of the last pulses, as a multiple of its resting size.
+	public float flareSize;
+	// Optional tick played at the start of each pulse.
+	public AudioClip warningSound;
 	public Transform fire;
 	public int bombHealth;
 	public Transform deadfisheseffect;
 	private int randomRotate;
 	private float RandomX;
 	private int RandomY;
+	private bool fuseWarning;
+	private float pulseClock;
+	private float pulseLength;
+	private Vector3 fireRestScale;
 
 	public Cannonball()
 	{
@@ -42,19 +58,23 @@
 		this.turnSpeed = 0.1f;
 		this.turnAngleLow = -5;
 		this.turnAngleMax = 5;
+		this.warningTime = 1f;
+		this.slowestPulse = 0.4f;
+		this.quickestPulse = 0.1f;
+		this.flareSize = 1.6f;
 	}
 
 	/// <summary>
 	/// The launch sound plays on spawn, and the whole view becomes the bounds. fire sits at depth
-	/// -1 until the first wall bounce moves it to -4.
+	/// -1 until the first wall bounce or the fuse warning moves it to -4. Its size at spawn is the
+	/// resting size that the warning pulses start from and return to.
 	/// </summary>
 	public virtual void Start()
 	{
 		AudioSource.PlayClipAtPoint(this.shootSound, this.transform.position);
 		Vector2 position;
-		Vector3 firePosition = this.fire.position;
-		firePosition.z = -1;
-		this.fire.position = firePosition;
+		this.SetFireDepth(-1);
+		this.fireRestScale = this.fire.localScale;
 		position = new Vector2(0f, 0f);
 		position = Camera.main.ViewportToWorldPoint(position);
 		this.MaxPosition.DownMaxPositionX = position.x;
@@ -78,10 +98,10 @@
 		// frame's movement still runs.
 		this.timer -= Time.deltaTime;
 		if (! (this.timer > 0)) this.KillNearbyNoobfishes();
+		else this.UpdateFuseWarning();
 		this.yourMovementObject.Translate(new Vector2(1f, 0f) * this.moveSpeed * Time.deltaTime);
 		this.transform.Rotate(new Vector3(0f, 0f, this.randomRotate) * this.turnSpeed * Time.deltaTime);
 		Vector3 position;
-		Vector3 firePosition;
 		Vector3 ownPosition;
 		// Side limits sit 0.3 units inside the view. On contact the ball is clamped, flipped half
 		// a turn about the up axis, and its depths are reset: fire to -4, itself to -5.
@@ -90,9 +110,7 @@
 			position.x = this.MaxPosition.UpMaxPositionX - 0.3f;
 			this.yourMovementObject.transform.position = position;
 			this.transform.RotateAround(Vector3.up, Mathf.PI);
-			firePosition = this.fire.position;
-			firePosition.z = -4;
-			this.fire.position = firePosition;
+			this.SetFireDepth(-4);
 			ownPosition = this.transform.position;
 			ownPosition.z = -5;
 			this.transform.position = ownPosition;
@@ -101,9 +119,7 @@
 			position.x = this.MaxPosition.DownMaxPositionX + 0.3f;
 			this.yourMovementObject.transform.position = position;
 			this.transform.RotateAround(Vector3.up, Mathf.PI);
-			firePosition = this.fire.position;
-			firePosition.z = -4;
-			this.fire.position = firePosition;
+			this.SetFireDepth(-4);
 			ownPosition = this.transform.position;
 			ownPosition.z = -5;
 			this.transform.position = ownPosition;
@@ -130,6 +146,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every frame that does not explode, so timer is above zero here. Only fire is
+	/// scaled: scaling the ball could also scale its trigger and with it the reach of the blast.
+	/// </summary>
+	public virtual void UpdateFuseWarning()
+	{
+		// With warningTime at zero or less this always returns, so the divisions by it are safe.
+		if (this.timer > this.warningTime) {
+			// timer is public and may have been raised in the middle of a warning.
+			if (this.fuseWarning) this.EndFuseWarning();
+			return;
+		}
+
+		if (! this.fuseWarning) {
+			this.BeginFuseWarning();
+		} else {
+			this.pulseClock += Time.deltaTime;
+			if (this.pulseClock >= this.pulseLength) this.BeginPulse();
+		}
+
+		this.fire.localScale = this.fireRestScale * this.FlareFactor();
+	}
+
+	public virtual void BeginFuseWarning()
+	{
+		this.fuseWarning = true;
+		// A ball that has not bounced yet still has its fire at -1. Give it the depth it would
+		// have after a bounce, so the warning looks the same on every ball.
+		this.SetFireDepth(-4);
+		this.BeginPulse();
+	}
+
+	public virtual void EndFuseWarning()
+	{
+		this.fuseWarning = false;
+		this.fire.localScale = this.fireRestScale;
+	}
+
+	/// <summary>
+	/// The length is chosen once per pulse. Following timer every frame would make the flare jump
+	/// in mid-swing.
+	/// </summary>
+	public virtual void BeginPulse()
+	{
+		this.pulseClock = 0f;
+		float length = Mathf.Lerp(this.quickestPulse, this.slowestPulse, this.timer / this.warningTime);
+		// The floor keeps FlareFactor from dividing by zero.
+		this.pulseLength = Mathf.Max(0.05f, length);
+		if (this.warningSound) AudioSource.PlayClipAtPoint(this.warningSound, this.transform.position);
+	}
+
+	/// <summary>
+	/// Size of fire as a multiple of its resting size: a half sine over the pulse, whose peak grows
+	/// from halfway to flareSize up to flareSize itself as the fuse runs out.
+	/// </summary>
+	public virtual float FlareFactor()
+	{
+		float urgency = 1f - this.timer / this.warningTime;
+		float extraSize = (this.flareSize - 1f) * Mathf.Lerp(0.5f, 1f, urgency);
+		float phase = this.pulseClock / this.pulseLength;
+		return 1f + extraSize * Mathf.Sin(phase * Mathf.PI);
+	}
+
+	public virtual void SetFireDepth(float depth)
+	{
+		Vector3 firePosition = this.fire.position;
+		firePosition.z = depth;
+		this.fire.position = firePosition;
+	}
+
 	public virtual void RandomlyMove()
 	{
 		this.randomRotate = UnityEngine.Random.Range(this.turnAngleLow, this.turnAngleMax);
